The season-coin expiry check can give the wrong answer in two situations. When two seasons use the same coin, only the row that comes later in the data counts, so a coin can be reported as expired while another season using it is still running. And when the season table loads before the item table, its coins are never recognised, so they never expire until the seasons are loaded again. A coin should count as expired only once every season using it has ended, whichever table arrives first. Single-season coins whose items are already loaded must behave as today.

IsExpiredSeasonCoin rests entirely on _dictByCoinTarget, which maps an item TARGET_ID to exactly one SeasonClass. If the target is in that index, the method compares nowMs with that one season's END_TIME; if it is not, the answer is false. The method is therefore only as good as the index behind it, and the index has two weaknesses, both of which come from how SaveData fills it.

The first is the assignment in the load loop. It writes the season under its coin's target and overwrites whatever is already there, and the comment beside it says that the later one wins on a duplicate. For a coin that belongs to one season this is harmless. For a coin that two seasons share, "later" means later in the source data, which need not be later in time. The expiry answer then depends on row order, and that is not something a person filling in the table would expect to matter.

Concretely, suppose the data lists season 12, running from 500 to 700, and after it season 9, running from 100 to 300, and both use a coin whose target is "901". After the load the index holds season 9 for "901". With nowMs at 600 and prize type ActivityCoin, the present code finds END_TIME 300, sees that 600 is past it and returns true. Season 12 is in the middle of its run, yet its own coin is called expired. With the two rows swapped, the same question gives false.

The second weakness is timing. The loop resolves SEASON_COIN by item name while SaveData runs, and an empty result leaves the season out of the index. The field's comment admits that the index is not refreshed afterwards. If the item table is still empty at that moment, a season with a perfectly good coin name never gets an entry, and its coin can never be reported as expired until the seasons are loaded again. Whether the loading code guarantees an order between the two tables still has to be checked, but this class should not need such a guarantee.

For the first problem I let each target hold a list of seasons, and I count the coin as expired only when the latest end among them has passed. One alternative is to keep a single season per coin and prefer the one with the greater END_TIME. That works for plain numbers but gets awkward once an open-ended season is involved, because 0 then has to beat every positive value. A list keeps the loading step simple and puts the rule about ends in one place, GetCoinEndTime.

That method goes through the seasons that share the coin. If any of them has an END_TIME of 0 or below it returns 0, which the caller takes to mean that the coin never expires; otherwise it returns the greatest END_TIME. This matches the present treatment of a single season, where END_TIME must be positive before expiry is considered at all. The boundary is unchanged too: the comparison is still nowMs >= end, so at the exact end the coin is already expired.

With the example above, the list for "901" holds both seasons and the latest end is 700. At 600 the answer becomes false, at 699 it is still false, and at 700 it turns true, whichever row comes first. In the gap between the two seasons, say at 400, the answer is also false, because season 12 still has the coin ahead of it. I think that is the right reading: a coin that a coming season will use should not be treated as finished.

For the second problem I keep the seasons whose coin name is filled in but not found in a separate list, _unresolvedCoinSeasons, and try them again when an expiry question misses the index. The obvious alternative is to have the item table tell this class when it has loaded, but that needs a change outside this class and ties the two together. Another is to skip the index and resolve every season's coin on each question. That is always fresh, but it repeats the name lookups even when everything resolved long ago, and the index exists to avoid that.

Retrying only on a miss keeps the ordinary case cheap. A coin that is already indexed is answered from the dictionary, and with nothing unresolved the retry loop has no elements to visit. The remaining cost falls on tables with a misspelled coin name: that season stays in the list, and each question about a target outside the index looks its name up once more. A season table is probably short, so I accept that rather than add a counter or a timer whose only effect would be to delay a correct answer.

There is a subtle point in asking for a retry only on a miss: a hit must not hide a season that shares the coin but is still waiting. Seasons naming the same coin are all tried within the same loading loop, and the retry walks the whole waiting list rather than stopping at the first success. As long as the item table does not change in the middle of such a pass, they are all found together or all left waiting together. So when a target is in the index, every season that names that coin is there with it.

Take the same pair of seasons, loaded while the item table is empty. Today the index stays empty, and a question about "901" at 800 returns false, although both seasons are over by then. With the retry, the load puts both seasons in the waiting list. Once the items are there, the question at 800 misses, the retry files both under "901", the latest end is 700 and the answer is true. If the items are still absent, the answer is false as before and the seasons keep waiting.

The waiting list has to follow the same life cycle as the other containers. SaveData replaces everything before it parses, so that an empty load leaves no seasons behind, and the new list must be replaced there too; otherwise a coin from an earlier table could resolve later and come back into the index. A season with no coin name goes into neither container, since there is nothing to look up for it.

Some things I leave alone on purpose. An entry that has been made keeps its key even if the item table later gives that name another TARGET_ID, which is how the index already behaves. The early return for an unloaded table, another prize type or a blank target stays as it is, and so does the method's signature. Several comments would become false, though: the header and the field both say that coins resolve only during the load, SaveData counts four containers, and Verify claims that offending seasons stay in every index, which an unresolved coin does not.

Tests should pin down the shared coin in both row orders, with a moment during the later season and one at its exact end, plus a pair in which one season has END_TIME 0, where the answer stays false however late the moment is. A second group should load seasons first and items afterwards, and expect a past coin to be reported as expired without another season load. The existing tests already resolve season 9's coin to "901" through GetSeasonCoinTargetID, which this leaves untouched. A last case should load an empty string after an unresolved season and confirm that nothing from the old table answers any more.

@@ -4,8 +4,9 @@
  * moment in Unix milliseconds. SaveData rebuilds every collection from scratch and then runs
  * Verify, which logs bad rows without removing them. Until a load happens, lookups find nothing.
  * SeasonTime supplies the clock and the +08:00 day arithmetic. SeasonDateConverter turns JSON time
- * fields into milliseconds during deserialization. The coin index is filled from the item table
- * only while SaveData runs, so that table's contents at that moment decide which coins resolve.
+ * fields into milliseconds during deserialization. The coin index lists every season that uses a
+ * coin. Coins the item table cannot resolve while SaveData runs are set aside and tried again by
+ * the expiry check, so the two tables may load in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// </summary>
         private Dictionary<string, SeasonClass> _dictByShopTarget = new Dictionary<string, SeasonClass>();
         /// <summary>
-        /// Keys are item TARGET_IDs resolved through the item table while SaveData runs; this index
-        /// is not refreshed if the item table changes afterwards.
-        /// </summary>
-        private Dictionary<string, SeasonClass> _dictByCoinTarget = new Dictionary<string, SeasonClass>();
+        /// Keys are item TARGET_IDs resolved through the item table; each value lists every season
+        /// that uses the coin. An entry, once made, keeps its key even if the item table changes
+        /// afterwards.
+        /// </summary>
+        private Dictionary<string, List<SeasonClass>> _dictByCoinTarget = new Dictionary<string, List<SeasonClass>>();
+        /// <summary>
+        /// Seasons whose SEASON_COIN is filled in but was not found in the item table so far. They
+        /// move into _dictByCoinTarget as soon as a retry finds the item.
+        /// </summary>
+        private List<SeasonClass> _unresolvedCoinSeasons = new List<SeasonClass>();
 
         /// <summary>是否已收到並載入季表資料</summary>
         public bool IsFromServer { get; private set; }
@@ -69,14 +76,15 @@
         /// <summary>設定原始資料 — 每次載入都會先清空舊資料</summary>
         public void SaveData(string data)
         {
-            // Both flags and all four containers are replaced before any parsing, so an empty load
+            // Both flags and all five containers are replaced before any parsing, so an empty load
             // leaves no seasons behind rather than the previous table.
             IsFromServer = false;
             IsFromSpecList = false;
             _all = new List<SeasonClass>();
             _dictByID = new Dictionary<int, SeasonClass>();
             _dictByShopTarget = new Dictionary<string, SeasonClass>();
-            _dictByCoinTarget = new Dictionary<string, SeasonClass>();
+            _dictByCoinTarget = new Dictionary<string, List<SeasonClass>>();
+            _unresolvedCoinSeasons = new List<SeasonClass>();
 
             // Null or empty input records a Missing entry and exits with IsFromServer still false.
             if (string.IsNullOrEmpty(data))
@@ -100,11 +108,10 @@
                     if (!string.IsNullOrEmpty(setting.SHOP_TARGET))
                         _dictByShopTarget[setting.SHOP_TARGET] = setting;
 
-                    // Resolves SEASON_COIN by item name; an empty result, meaning no coin or no
-                    // matching item, simply leaves the season out of the coin index.
-                    string coinTargetID = GetSeasonCoinTargetID(setting);
-                    if (!string.IsNullOrEmpty(coinTargetID))
-                        _dictByCoinTarget[coinTargetID] = setting; // 重複時以後者為準
+                    // Resolves SEASON_COIN by item name. A name without a matching item is set
+                    // aside for a later try; a season without a coin goes into neither container.
+                    if (!string.IsNullOrEmpty(setting.SEASON_COIN) && !TryIndexCoin(setting))
+                        _unresolvedCoinSeasons.Add(setting); // 物品表可能還沒載入
                 }
             }
 
@@ -174,7 +181,7 @@
         public string GetCurrentSeasonCoinTargetID(long nowMs) => GetSeasonCoinTargetID(GetCurrent(nowMs));
 
         /// <summary>
-        /// 這顆季幣所屬的季是否已結束。非季幣一律回傳 false。
+        /// 用到這顆季幣的季是否全部都已結束。非季幣一律回傳 false。
         /// </summary>
         public bool IsExpiredSeasonCoin(string prizeType, string targetID, long nowMs)
         {
@@ -183,13 +190,74 @@
             if (!IsFromServer || prizeType != "ActivityCoin" || string.IsNullOrEmpty(targetID))
                 return false;
 
-            // END_TIME is exclusive, as in IsActive: at nowMs == END_TIME the coin is already
-            // expired. An empty END_TIME (0) means no end, so that coin never expires.
-            return _dictByCoinTarget.TryGetValue(targetID, out var season) && season.END_TIME > 0 && nowMs >= season.END_TIME;
-        }
-
-        /// <summary>
-        /// Only logs errors; offending seasons stay in _all and in every index.
+            // The end is exclusive, as in IsActive: at nowMs == endMs the coin is already expired.
+            // 0 means there is no end to wait for, so that coin never expires.
+            long endMs = GetCoinEndTime(targetID);
+            return endMs > 0 && nowMs >= endMs;
+        }
+
+        /// <summary>
+        /// 用到這顆季幣的各季之中最晚的結束時間（毫秒）。
+        /// 不是季幣，或其中有一季沒有結束時間，就回傳 0。
+        /// </summary>
+        private long GetCoinEndTime(string targetID)
+        {
+            // Only a miss triggers a retry. Seasons naming the same coin are resolved in the same
+            // pass, so a hit already lists all of them.
+            if (!_dictByCoinTarget.TryGetValue(targetID, out var seasons))
+            {
+                RetryUnresolvedCoins();
+                if (!_dictByCoinTarget.TryGetValue(targetID, out seasons))
+                    return 0;
+            }
+
+            // Example: seasons ending at 300 and 700 give 700, in whichever order they are listed;
+            // ends of 300 and 0 give 0.
+            long latest = 0;
+            foreach (var season in seasons)
+            {
+                if (season.END_TIME <= 0)
+                    return 0;
+
+                if (season.END_TIME > latest)
+                    latest = season.END_TIME;
+            }
+
+            return latest;
+        }
+
+        /// <summary>物品表比季表晚載入時，把當時查不到的季幣補進索引</summary>
+        private void RetryUnresolvedCoins()
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = _unresolvedCoinSeasons.Count - 1; i >= 0; i--)
+                if (TryIndexCoin(_unresolvedCoinSeasons[i]))
+                    _unresolvedCoinSeasons.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Adds the season under its coin's TARGET_ID; false when the item table has no such coin.
+        /// </summary>
+        private bool TryIndexCoin(SeasonClass season)
+        {
+            string coinTargetID = GetSeasonCoinTargetID(season);
+            if (string.IsNullOrEmpty(coinTargetID))
+                return false;
+
+            if (!_dictByCoinTarget.TryGetValue(coinTargetID, out var seasons))
+            {
+                seasons = new List<SeasonClass>();
+                _dictByCoinTarget[coinTargetID] = seasons;
+            }
+
+            seasons.Add(season); // 同一顆幣可以跨好幾季
+            return true;
+        }
+
+        /// <summary>
+        /// Only logs errors; offending seasons are not removed from _all or from any index. A
+        /// SEASON_COIN that is not found at this point may still resolve later, when the expiry
+        /// check retries it.
         /// </summary>
         private void Verify()
         {
